The intro always plays in full on the first run of the scene. The player has to sit through the drifting text, the fade, the blur and a short wait before the first options appear, which is roughly twenty seconds. Only a reload after an ending skips it. A player who wants to get to the dialogue has no way to do so.

Let a left click or the Escape key during the intro end it at once. The scene should then be left as a reload leaves it: intro audio stopped, background and blur gone, music on and the first options fading in. Later reloads should also skip the intro. Keep it possible to turn this off from the inspector, so a build can still insist on the full intro.

Today the intro is a chain of timers in the `skip == false` branch of Update. Start tweens startText03 for 15 seconds. Its onComplete sets fadeTimer to 1. When fadeTimer crosses zero, blur is set to 10 and the background fades out. When blur reaches zero, startTimer is set to 2. When startTimer crosses zero, currentOptions.fadeIn() runs and the static skip becomes true. Nothing in this chain listens to the player, so the only way past the intro is to wait for it.

With the example setup's blurSpeed of 5, the blur takes about 2 seconds to clear. The first options therefore appear no sooner than 15 + 1 + 2 + 2 = 20 seconds after the scene starts. A left click at 3 seconds does nothing today. The only mouse check is inside `gameOver == true`, and gameOver is still false at that point.

The Start method already has a complete "no intro" state, the skip path. It hides fadeBackground, disables blurBackground, plays bgm and sets isInputEnabled. The next Update then fades in currentOptions exactly once. The natural design is for a manual skip to reproduce that state from the middle of the intro, not to invent a second ending for it. I will add a public `skipIntro()` method that does this. Making it public also lets a test, or another script, end the intro without simulating input.

The method does the following. It stops startAudio01, startAudio02 and startAudio03. It zeroes fadeTimer, startTimer and blur, so no pending intro step can fire later. It hides fadeBackground and disables blurBackground. It starts bgm if it is not already playing, which covers a skip after startBGM has already handed over. Finally it sets isInputEnabled and skip to true. Setting skip is the key step. It moves Update into the else branch, and that branch fades in the options once. It also makes later reloads through Application.LoadLevel skip the intro, just as a fully played intro does. If skip is already true the method returns early, so calling it after the intro has finished does nothing and cannot fade the options in a second time.

The input check goes in Update as its own block in front of the existing `if(skip == false)` branch. It fires only while skip is false, the new public `introSkippable` field is true, and either Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape) is true that frame. Placing it before the branch matters. Once skipIntro has set skip, the same frame falls into the else branch and fades in currentOptions straight away, and the intro audio chain cannot run once more and restart startAudio02. If I put the check inside the intro branch, the rest of that branch would still run on the skip frame. The audio chain would see bgm playing and do nothing, but the order would be harder to reason about.

I considered killing the startText03 tween instead of letting it run. HOTween can probably kill by target, but I do not need to depend on that. The tween's only side effect is onComplete setting fadeTimer. Once skip is true, fadeTimer is never read, because its countdown lives in the intro branch. Still, a stray callback that arms a timer after the intro is gone is confusing, so onComplete will return early when skip is already true. startText03 keeps drifting to its end position and stays visible. That matches the reload path, where Start never hides startText03 either. The first showManSpeech fades all three start texts out in both cases. If startText01 and startText02 have already faded in, they stay until that same call. If the skip comes earlier, they stay hidden, because their fadeIn sits behind fadeTimer and that timer is now zero.

Making the skip an inspector option with a default of true is deliberate. The task asks for the new behaviour by default. The example setup does not touch the field, so it gets the skip, and that difference is exactly what is wanted. A project that wants the intro to be unskippable sets introSkippable to false and gets the present behaviour unchanged. The input check is the only thing that reads the field. skipIntro itself ignores it, so a script can still force a skip.

Now the edge cases. If the click lands in the last two seconds, when startTimer is counting down, the skip zeroes startTimer. The options then fade in once from the else branch, not twice. If it lands during the blur, blur is zeroed and blurBackground disabled, so the blur cannot re-enable anything. If it lands after fadeTimer has fired, startAudio03 is stopped and bgm starts at once, not after startAudio03 ends. The options are probably not clickable before their fadeIn, so the click that triggers the skip should not also count as an option click. That still has to be checked against how Option handles input, but the options only begin fading in on the skip frame.

Some comments become false and need updating. The file header says later runs bypass the intro; it should also say a click or Escape can cut the first run short. The summary on skip says it becomes true when the intro hands off to the options. The summary on isInputEnabled says it is set only in the skip path. The comment at the end of the startTimer block says skip is set "only here". All of these now have a second setter.

Take a concrete run with the example values. Today, a click or Escape at 3 seconds does nothing: startAudio01 keeps playing, the options appear at about 20 seconds, and skip becomes true then. With the change, the same click at 3 seconds stops startAudio01, hides the background, disables the blur and starts bgm. It sets skip, and currentOptions.fadeIn() runs in that same frame. A reload after the ending then starts at the options, as it does today after a full intro. With introSkippable set to false, the 3-second click is ignored and the 20-second timeline is exactly as before.

A test should call skipIntro on a fresh scene and check three things: the intro audio sources are not playing, bgm is playing, and the options fade in exactly once. It should also pin down that a second call to skipIntro does nothing. Because skip is static, the test must also reset the static state between cases, or the second test starts in the skip path. That is probably already a concern for the existing GameTests, since they drive showManSpeech directly.

@@ -5,7 +5,8 @@
  * flag. Each frame, Update reads each animator's state, starts one random voice clip per Talking
  * state and clears the flag when that clip stops. turnDay and turnNight tween the sky and start a
  * cloud colour blend that Update advances. The static skip flag keeps its value across scene
- * reloads, so later runs bypass the intro.
+ * reloads, so later runs bypass the intro. A left click or Escape during the first run can also
+ * cut the intro short, unless introSkippable is turned off.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,9 +14,15 @@
 public class GameManager : MonoBehaviour {
 	/// <summary>
 	/// Static, so it survives Application.LoadLevel. It becomes true when the intro hands off to
-	/// the first options, so a reload after an ending goes straight to play.
+	/// the first options, or when the player skips the intro, so a reload after an ending goes
+	/// straight to play.
 	/// </summary>
 	private static bool skip = false;
+	/// <summary>
+	/// When true, a left click or Escape during the intro ends it at once and leaves the scene as
+	/// the skip path of Start does. Turn it off to make the intro play in full.
+	/// </summary>
+	public bool introSkippable = true;
 	public static GameManager instance { get; private set; }
 	public Transform sky;
 
@@ -68,8 +75,8 @@
 	public Fade startText03;
 
 	/// <summary>
-	/// Only set in the skip path, so that the first Update fades in the current options exactly
-	/// once.
+	/// Set in the skip path of Start and when the intro is skipped, so that Update fades in the
+	/// current options exactly once.
 	/// </summary>
 	private bool isInputEnabled;
 
@@ -146,6 +153,14 @@
 	}
 
 	void Update() {
+		// Checked before the intro branch, so a skip on this frame falls straight into the else
+		// branch below and fades in the options now.
+		if(skip == false && introSkippable == true) {
+			if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)) {
+				skipIntro();
+			}
+		}
+
 		if(skip == false) {
 			// Intro audio chain: startAudio01 plays first, and startAudio02 restarts whenever
 			// nothing is playing. Once startBGM is set and startAudio03 has ended, bgm takes over.
@@ -178,7 +193,8 @@
 
 				if(startTimer <= 0) {
 					currentOptions.fadeIn();
-					// Set only here, after the whole intro has run, so a reload skips it.
+					// Set here once the whole intro has run (or earlier by skipIntro), so a
+					// reload skips it.
 					skip = true;
 				}
 			}
@@ -315,7 +331,42 @@
 	}
 
 	private void onComplete() {
+		// A skipped intro has no later step for the text tween to start.
+		if(skip == true) {
+			return;
+		}
+
 		fadeTimer = 1f;
+	}
+
+	/// <summary>
+	/// Ends the intro at once, wherever it is, and leaves the scene as the skip path of Start
+	/// does. Does nothing once the intro is over.
+	/// </summary>
+	public void skipIntro() {
+		if(skip == true) {
+			return;
+		}
+
+		startAudio01.Stop();
+		startAudio02.Stop();
+		startAudio03.Stop();
+
+		// No pending intro step may fire after the skip.
+		fadeTimer = 0;
+		startTimer = 0;
+		blur = 0;
+
+		fadeBackground.hide();
+		blurBackground.enabled = false;
+
+		if(bgm.isPlaying == false) {
+			bgm.Play();
+		}
+
+		// Update fades in the current options once, and later reloads skip the intro as well.
+		isInputEnabled = true;
+		skip = true;
 	}
 
 	public void showManSpeech(string text) {
